When the S+D load scenario is evaluated, the required section modulus gets the highest value found among the load case results, but nothing says which load case that value came from. Someone checking a stiffener has to compare every child result by hand to find what drives the scantling. The attribute's description should name the governing load case, or all of them when several share the maximum. It should also show the closest other load case and how near it comes, as a percentage. The assigned value, the existing description text and the recorded children must stay as they are.

DynamicMaxSectionModulus goes through the children of a composite, picks those whose text starts with "Required net modulus in Load case", converts each of their values to a double and puts it in lstReqM. At the end it assigns lstReqM.Max() to the attribute. By then the list holds bare numbers only, so the link between a number and the child it came from is lost at the moment of the Add call.

That loss is the whole cause of the gap. The text that probably carries the load case is read inside the loop, used for one prefix test and then thrown away. The description is set before the loop and only gains " (S+D load scenario)", so it cannot say anything about the outcome. A reviewer sees one number and has to go back through the recorded children to find its source.

Two children make this concrete. Say one reads "Required net modulus in Load case 1" with 812.4 and another "Required net modulus in Load case 4" with 905.0. Today the attribute gets 905.0 and its description ends in " (S+D load scenario)". I want the same 905.0, with the description ending in " (S+D load scenario), governed by load case 4; next is load case 1 at 89.8 %". The percentage is 812.4 over 905.0, rounded to one decimal.

To get there I need to keep the label and the number together until the loop is done. I put that in a small nested class, LoadCaseModulusEnvelope, which takes label and value pairs and answers three questions: whether there is anything, what the maximum is, and how to word the result. The method itself stays a plain walk over the children, and the wording rules can be exercised without building composites.

I considered tracking a running maximum and its label in two locals. That handles the simplest case, but it has no good answer when two load cases share the maximum, and it would need yet more locals for the runner-up. Another candidate is the pair of empty strings handed to SingletonHolder1075.Record, yet nothing here tells me what those arguments mean, and the governing case isn't known until after the last Record call anyway. The description is the one text channel on the attribute itself that this method already fills with text.

I leave the first SetDescription call where it is, ahead of the loop. Record receives the attribute and may well read its description, so moving or delaying that call could alter what gets recorded. The governing text goes on in a second step, after the value is assigned, with the same Hazel.Get plus suffix pattern. Because it follows the existing suffix, anything that looks for the beginning of the description or for the scenario text inside it still finds it. Code that expects the description to end with the scenario text would notice, and that has to be checked in whatever consumes these attributes.

The assigned number must not move at all. Maximum still uses Enumerable.Max over the same doubles in the same order, so its treatment of NaN stays as well: NaN loses to any real number, and a list of only NaN gives NaN. In that last case no value equals the maximum under ==, the governing list is empty and Describe returns an empty string. I prefer silence there over naming a load case as governing on the strength of an undefined result.

Ties are the case that matters most for correctness. If load cases 2 and 5 both give 905.0 and load case 1 gives 700.0, naming only the first would send the reviewer to one of them and hide the other. The text becomes ", governed by load case 2 and 5; next is load case 1 at 77.3 %". I compare exactly and add no tolerance, since a tolerance would be an engineering judgement this method has no basis for. A near tie instead shows up as a runner-up close to 100 %.

The runner-up needs some care. A load case may appear more than once among the children, and it makes no sense to say that load case 4 governs and load case 4 is next. So I exclude every result whose load case is already named as governing, and I also drop NaN values. If nothing remains, the text stops after the governing part. If the maximum is zero or negative, a percentage of it means nothing, so I leave the runner-up out there too.

The load case name is whatever follows the prefix, trimmed of spaces and colons. I infer from the wording of the prefix that an identifier comes after it, but I can't be certain every label has one. When nothing follows, the result is called by its position among the matching results, so an unlabelled second result reads "load case in row 2". That avoids an empty gap in the sentence and still gives the reader something to look up.

The choice of which children match must not change either. The prefix test keeps StartsWith(string) with its current-culture, case-sensitive comparison, and I move the comment about that along with the test. Such a comparison can in principle accept a text whose length differs from the prefix, so I check the length before taking the remainder and don't assume that it is safe. The percentage, by contrast, is formatted with the invariant culture, so the decimal separator does not depend on the machine. That is why System.Globalization comes in.

When no child matches, HasResults is false and the last block is skipped. The attribute keeps its earlier value and the description gains only the scenario text, exactly as now. Every child is still recorded and tagged with "1-6-5/ 1.1.2", matching or not. The second initialisation of lstReqM was redundant and goes away along with the list. Code elsewhere that creates a StiffenerCalculator from a section is unaffected, because neither the constructor nor the method's signature changes.

One property carries over that I don't try to cure. The method appends to whatever description it finds, so running it twice on the same attribute already repeats the scenario text, and the governing text would repeat with it. Whether that happens depends on how the attribute is created before each calculation, probably afresh. Changing the appending would alter existing text, which is outside this need.

Tests should pin down the envelope first: a single result, a clear maximum with a runner-up, a tie, a repeated load case, a label with nothing after the prefix, a zero maximum and all NaN. For the 812.4 and 905.0 pair I would check both the maximum and the exact text. A further test through the method should confirm that a composite without matching children leaves the value alone. Since the class is internal and the method private, how the test project reaches them still has to be settled.

@@ -3,12 +3,15 @@
  * predicate and selector objects for this partial StiffenerCalculator class.
  * DynamicMaxSectionModulus walks the children of a composite and keeps the numbers from those
  * whose text starts with the required-net-modulus prefix. It writes their maximum into the
- * attribute passed by ref. The nested classes keep captured state in public fields, such as a
- * stiffener, a sub-strake key and strake, or a compartment key. That state must be set before
- * their matching methods run. DelegateCache adds static delegate fields and one shared Instance.
+ * attribute passed by ref and names the governing load case in that attribute's description.
+ * LoadCaseModulusEnvelope collects the numbers with their load cases and words that text. The
+ * other nested classes keep captured state in public fields, such as a stiffener, a sub-strake
+ * key and strake, or a compartment key. That state must be set before their matching methods
+ * run. DelegateCache adds static delegate fields and one shared Instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Csrs.Common;
 using Csrs.DataModel.Entities;
@@ -32,28 +35,32 @@
     {
         /// <summary>
         /// Every child is recorded against the attribute and tagged with the reference text,
-        /// whether or not it matches. If no child matches, only the description changes and the
-        /// attribute keeps its earlier value.
+        /// whether or not it matches. If no child matches, the description only gains the scenario
+        /// text and the attribute keeps its earlier value. Otherwise the attribute takes the
+        /// highest modulus, and the description also names the load case or cases that govern and
+        /// the closest other load case.
         /// </summary>
         private void DynamicMaxSectionModulus(Composite id, ref DataAttribute<double> LoadSetIDreqSectionModulus)
         {
-            List<double> lstReqM = new List<double>();
+            LoadCaseModulusEnvelope envelope = new LoadCaseModulusEnvelope();
             InstanceHolder1186.SetDescription(LoadSetIDreqSectionModulus, Hazel.Get(LoadSetIDreqSectionModulus) + " (S+D load scenario)");
 
-            lstReqM = new List<double>();
             foreach (Composite id2 in SingletonHolder083.Get(id))
             {
                 SingletonHolder1075.Record(LoadSetIDreqSectionModulus, id2, "", "");
-                // String.StartsWith(string) compares using the current culture and is
-                // case-sensitive, so a label that differs only in case is skipped.
-                if (SingletonHolder1015.Get(id2).StartsWith("Required net modulus in Load case"))
-                    lstReqM.Add(Convert.ToDouble(CompositeIdReader.Read(id2)));
+                string label = SingletonHolder1015.Get(id2);
+                if (LoadCaseModulusEnvelope.IsResultLabel(label))
+                    envelope.Add(label, Convert.ToDouble(CompositeIdReader.Read(id2)));
                 SingletonHolder0853.Set(id2, "1-6-5/ 1.1.2");
             }
-            // This guard is needed because Max throws InvalidOperationException on an empty list.
-            // For example, matching values 812.4 and 905.0 assign 905.0.
-            if (lstReqM.Count > 0)
-                SingletonHolder1034.Assign(LoadSetIDreqSectionModulus, lstReqM.Max());
+            // This guard is needed because Maximum throws InvalidOperationException without results.
+            // For example, 812.4 in load case 1 and 905.0 in load case 4 assign 905.0 and add
+            // ", governed by load case 4; next is load case 1 at 89.8 %" to the description.
+            if (envelope.HasResults)
+            {
+                SingletonHolder1034.Assign(LoadSetIDreqSectionModulus, envelope.Maximum());
+                InstanceHolder1186.SetDescription(LoadSetIDreqSectionModulus, Hazel.Get(LoadSetIDreqSectionModulus) + envelope.Describe());
+            }
         }
 
         /// <summary>
@@ -203,6 +210,93 @@
             }
         }
 
+        /// <summary>
+        /// Collects the required net modulus results with their load cases and says which load case
+        /// governs. Check HasResults before calling Maximum or Describe, because both need at least
+        /// one result.
+        /// </summary>
+        internal sealed class LoadCaseModulusEnvelope
+        {
+            private const string ResultLabelPrefix = "Required net modulus in Load case";
+
+            // Key is the load case, value is its required net modulus, in the order of the children.
+            private readonly List<KeyValuePair<string, double>> _results = new List<KeyValuePair<string, double>>();
+
+            public LoadCaseModulusEnvelope()
+            {
+            }
+
+            internal bool HasResults
+            {
+                get { return _results.Count > 0; }
+            }
+
+            internal static bool IsResultLabel(string label)
+            {
+                // String.StartsWith(string) compares using the current culture and is
+                // case-sensitive, so a label that differs only in case is skipped.
+                return label.StartsWith(ResultLabelPrefix);
+            }
+
+            internal void Add(string label, double modulus)
+            {
+                _results.Add(new KeyValuePair<string, double>(ReadLoadCase(label), modulus));
+            }
+
+            internal double Maximum()
+            {
+                return _results.Max(p => p.Value);
+            }
+
+            /// <summary>
+            /// The text is meant to follow an existing description, so it starts with a comma. It is
+            /// empty when every result is NaN, since no load case can be said to govern then.
+            /// </summary>
+            internal string Describe()
+            {
+                double maximum = Maximum();
+                List<string> governing = _results.Where(p => p.Value == maximum).Select(p => p.Key).Distinct().ToList();
+                if (governing.Count == 0)
+                    return "";
+
+                return ", governed by load case " + string.Join(" and ", governing) + DescribeRunnerUp(maximum, governing);
+            }
+
+            /// <summary>
+            /// A load case that already governs is never its own runner-up, even if it has a second,
+            /// lower result. A maximum of zero or less gives no meaningful percentage, so the
+            /// runner-up is left out.
+            /// </summary>
+            private string DescribeRunnerUp(double maximum, List<string> governing)
+            {
+                List<KeyValuePair<string, double>> others = _results
+                    .Where(p => !governing.Contains(p.Key) && !double.IsNaN(p.Value))
+                    .OrderByDescending(p => p.Value)
+                    .ToList();
+                if (others.Count == 0 || maximum <= 0.0)
+                    return "";
+
+                double percentage = 100.0 * others[0].Value / maximum;
+                return "; next is load case " + others[0].Key + " at " + percentage.ToString("0.0", CultureInfo.InvariantCulture) + " %";
+            }
+
+            /// <summary>
+            /// The load case is the text after the prefix. A label with nothing after it is
+            /// identified by its position among the results.
+            /// </summary>
+            private string ReadLoadCase(string label)
+            {
+                // A culture-sensitive match does not guarantee that the label is as long as the prefix.
+                string loadCase = "";
+                if (label.Length > ResultLabelPrefix.Length)
+                    loadCase = label.Substring(ResultLabelPrefix.Length).Trim(' ', ':');
+
+                if (loadCase.Length == 0)
+                    loadCase = "in row " + (_results.Count + 1).ToString(CultureInfo.InvariantCulture);
+                return loadCase;
+            }
+        }
+
         internal sealed class CompartmentIdFilter
         {
             public int _compID;
